When a repository write fails, the error says almost nothing about what went wrong. An empty source or a missing stream key fails a bare check with no text, and a digest mismatch names neither key. Nothing tells which section was being written or how far the write got.

Each of these failures should carry a coded message that identifies the section, and a mismatch should show both stream keys and the stored length. Any failed write should also leave one warning giving its progress and underlying cause, and the task's debug string should show progress too. Successful writes and cleanup must behave as before.

A repository write passes through several distinct steps: it digests the source, builds a cascade, copies the source through it, unwinds the cascade, flushes, installs the file and compares keys. Any of these can fail, and today the failure reaches Complete as task.Exception with nothing attached that says which step it came from. SetComplete receives that exception and Cleanup follows, so whatever the task knew about its own progress is gone.

The checks inside the work are thin as well. Check(0 < source_length) and Check(sdata.StreamKey != null) have no message at all, so the two conditions are hard to tell apart without a stack trace. The digest mismatch does have a code, E4539-13, but its text is a fixed sentence. It is the failure where the values matter most, and it gives neither the computed key nor the one the repository returned.

The section matters because one write is often split up. RepositoryWriter combines several of these tasks, each with its own StreamSection, so an error that does not name its section leaves a reader guessing which part of the stream is affected. Offset and length together identify it, and both are plain values the task already holds.

I want two kinds of output. The exceptions themselves should be specific, because they travel to whoever waits on the task. In addition there should be one warning per failed write that covers failures this class does not raise itself, such as an I/O error during the copy, where I have no message of my own to improve.

The obvious alternative for that second group is to catch inside WorkAsync and rethrow a wrapping exception with the context in its message. I decide against it because it changes the exception type that reaches SetComplete, and some caller may look for a particular type. Reporting from Complete leaves the exception object exactly as it is and still sees every failure, since everything WorkAsync throws arrives there.

To know where a failure happened I keep a small private enum, WriteStage, and assign it in WorkAsync just before each step. The field is volatile because the debug string can be requested from another thread while the work is running. I considered working the stage out from which stream properties are null, but unwinding sets those back to null along the way, so that reading would be ambiguous.

Next to the stage I note three lengths as they become known: the bytes seen by the digest pass, the bytes seen by the write pass, and the stored length. They start at -1 and are shown as unknown until set. The first two are useful as a pair, because the source is read twice: if they differ, the source changed size between the passes. I only show the numbers and do not turn a difference into a new failure, since that would alter which writes succeed.

The temporary file name needs care because it sits in a Lazy whose value creates the name on demand. A diagnostic that read it unconditionally would make a temporary file merely because someone printed the task, so DescribeProgress asks IsValueCreated first and prints none otherwise. The name will often be stale by the time someone reads the log, as Cleanup follows directly, but it still helps to match the failure with file system errors from the same moment.

Order in Complete is the part that could do harm. SetComplete stays first, so completion never waits for the report. The report runs before Cleanup, inside a try whose finally calls Cleanup, so even a report that throws cannot leave the cleanup undone. For a successful write task.Exception is null and ReportFailure returns at once.

The message in the warning comes from GetBaseException, because a failed task wraps its error in an AggregateException whose own text is usually generic. The full exception is still passed to Warning as its last argument, so nothing is lost. I assume that Warning only logs; the finally covers me if it does more.

Take an empty source with section offset 0 and length 0. Today source_length is 0 and Check fails with no text from this class. With the new lines the exception reads "E4539-15: repository write found no source content, section offset 0, length 0." The warning starts with W4539-14 and says stage UnwindCascade, digested 0 bytes, copied 0 bytes, stored unknown, followed by the temporary file and the cause. The copied length is noted before the check precisely so that it shows up here.

Now take a mismatch on a section at offset 65536 with length 65536, stored as 20000 bytes. Today the text is only "E4539-13: repository write digest mismatch." It keeps that sentence as its opening, so a search for the code or the phrase still finds it, and then adds the computed key and the returned key in hex, stored 20000 bytes, and section offset 65536, length 65536. These are stream keys, digests of the bytes in the file. I leave the content key out of all messages, because the cascade is built from it and it has no place in a log.

Building these texts before calling Check means that a good write also pays for a few short strings. Next to two full reads of the source and a file install that is negligible, and it keeps the Check(condition, message) form used here already. The new codes 14, 15 and 16 continue from E4539-13; whether any of them is taken elsewhere in the program still has to be checked.

A test should pin the empty source: the completion error contains E4539-15 and the section, and one warning names UnwindCascade. A second should use a repository that returns a wrong key and look for both keys in the E4539-13 text. A third should use a source that throws while being read, and confirm that the original exception still reaches completion while the warning names the stage. Finally, printing a task that has not begun should show stage Pending and temporary file none, without a file being created, and a successful write should produce no warning.

@@ -29,6 +29,31 @@
 {
     internal class RepositoryWriteStreamTask : RepositoryWriteSectionTask
     {
+        /// <summary>
+        /// The steps of a write, in the order WorkAsync takes them. Used for diagnostics only.
+        /// </summary>
+        private enum WriteStage
+        {
+            Pending,
+            DigestSource,
+            CreateCascade,
+            CopySource,
+            UnwindCascade,
+            FlushDestination,
+            InstallStream,
+            VerifyInstall,
+            Finished
+        }
+
+        // Volatile, because ToDebugString can be called while the work runs on another thread.
+        private volatile WriteStage _stage = WriteStage.Pending;
+
+        // Lengths noted as the work learns them, for diagnostics only. A negative value means
+        // that the work has not got that far.
+        private long _digestedlength = -1;
+        private long _copiedlength = -1;
+        private long _storedlength = -1;
+
         protected CompressionMethod Compression { get; private set; }
 
         private Stream CompressStream { get; set; }
@@ -113,7 +138,8 @@
                     Des = ContentOffset,
                     Format,
                     Compression,
-                    Protection
+                    Protection,
+                    Progress = DescribeProgress()
                 }
                 .ToDebugString();
         }
@@ -162,28 +188,41 @@
             {
                 // The content key is the SHA-256 of the whole source, so the source is read once
                 // here and again for the write pass.
+                _stage = WriteStage.DigestSource;
                 contentkey = await ComputeDigest();
             }
 
+            _stage = WriteStage.CreateCascade;
             Stream cascade = CascadeCreate(contentkey);
 
+            _stage = WriteStage.CopySource;
             Source.Position = 0;
             await Source.CopyToAsync(cascade);
 
             // Unwinding must come before the flush and install, because disposing the GZip layer
             // writes its remaining compressed bytes down the cascade.
+            _stage = WriteStage.UnwindCascade;
             SegmentData sdata = CascadeUnwind();
             Result.AddSegment(sdata);
 
+            _stage = WriteStage.FlushDestination;
             await Destination.FlushAsync();
 
+            _stage = WriteStage.InstallStream;
             Destination.Position = 0;
             // The temporary file is installed from position zero, and the key the repository
             // returns must equal the stream key computed while writing.
             CacheInstallResult result = await LSR.InstallStreamAsync(Destination);
 
+            _stage = WriteStage.VerifyInstall;
             Check(0 == ByteArrayComparer.CompareS(sdata.StreamKey, result.StreamKey),
-                "E4539-13: repository write digest mismatch.");
+                "E4539-13: repository write digest mismatch. Computed key " +
+                DescribeKey(sdata.StreamKey) +
+                ", repository key " + DescribeKey(result.StreamKey) +
+                ", stored " + DescribeLength(_storedlength) +
+                ", section " + DescribeSection() + ".");
+
+            _stage = WriteStage.Finished;
         }
 
 
@@ -192,7 +231,69 @@
             // SetComplete runs before the cleanup, so the temporary file may still exist when
             // completion is signalled.
             SetComplete(task.Exception);
-            Cleanup();
+
+            try
+            {
+                ReportFailure(task.Exception);
+            }
+            finally
+            {
+                // The cleanup must run even if the report itself fails.
+                Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning that tells where and why a write failed.
+        /// </summary>
+        /// <param name="error">The failure, or null if the write succeeded.</param>
+        private void ReportFailure(Exception error)
+        {
+            if (error == null)
+            {
+                return;
+            }
+
+            // A task wraps its failure in an AggregateException, whose own message says little.
+            Exception cause = error.GetBaseException();
+
+            Warning(true, "W4539-14: repository write failed, section " + DescribeSection() +
+                ", " + DescribeProgress() +
+                ": " + cause.GetType().Name + ": " + cause.Message, error);
+        }
+
+        /// <summary>
+        /// Describes how far the write has got. This never creates the temporary file.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            WriteStage stage = _stage;
+
+            // Reading the lazy value before the work has done so would create the file.
+            string temporary = _temporaryfilename.IsValueCreated
+                ? _temporaryfilename.Value
+                : "none";
+
+            return "stage " + stage +
+                ", digested " + DescribeLength(_digestedlength) +
+                ", copied " + DescribeLength(_copiedlength) +
+                ", stored " + DescribeLength(_storedlength) +
+                ", temporary file " + temporary;
+        }
+
+        private string DescribeSection()
+        {
+            return "offset " + Section.Offset + ", length " + Section.Length;
+        }
+
+        private static string DescribeLength(long length)
+        {
+            return (length < 0) ? "unknown" : length + " bytes";
+        }
+
+        private static string DescribeKey(byte[] key)
+        {
+            return (key == null) ? "none" : BitConverter.ToString(key).Replace("-", "");
         }
 
         private void Cleanup()
@@ -225,7 +326,9 @@
             {
                 Source.Position = 0;
                 await Source.CopyToAsync(ds);
-                return ds.GetDigest();
+                byte[] digest = ds.GetDigest();
+                _digestedlength = ds.GetComputedLength();
+                return digest;
             }
         }
 
@@ -291,8 +394,13 @@
                 source_length = Source.Length;
             }
 
+            // Noted before the check, so that a failure report shows it.
+            _copiedlength = source_length;
+
             // An empty source fails here, because the computed content length must be positive.
-            Check(0 < source_length);
+            Check(0 < source_length,
+                "E4539-15: repository write found no source content, section " +
+                DescribeSection() + ".");
 
             if (DestinationDigestStream != null)
             {
@@ -308,11 +416,14 @@
                 long result_lenth = Destination.Length;
             }
 
-            Check(sdata.StreamKey != null);
+            Check(sdata.StreamKey != null,
+                "E4539-16: repository write produced no stream key, section " +
+                DescribeSection() + ".");
 
             // The stream length is read from the destination after the layers are disposed; the
             // content length is the count of source bytes seen by the outer digest.
-            sdata.StreamLength = Destination.Length;
+            _storedlength = Destination.Length;
+            sdata.StreamLength = _storedlength;
             sdata.ContentLength = source_length;
             sdata.ContentOffset = ContentOffset;
 
